The STP volume test leans on the stored standard temperature and pressure but never sets them, and the per-test cleanup never restores them. So its fixed 10.17 L check holds only if whoever runs the tests keeps the stock 25 °C and 101.325 kPa standard. Nothing checks that `VolumeDefaults.ToSTP` actually follows a standard the user changes. The STP test should pin its own standard and leave the settings as it found them. The tests should also cover a few other standards with known results, since users can choose the reference conditions that exported volumes are converted to.

The test class takes a snapshot of two shared settings when each instance is built, `AtmosphericPressureUnit` and `TemperatureUnit`, and writes them back in `Dispose`. The header comment says each test sets the shared settings it depends on. That is true of the pressure and temperature formatting tests, which assign the unit before formatting. It is not true of `STPVolumeScalesByPressureAndTemperatureAgainstTheStandard`. That test reads `Settings.Default.STPTemperature` and `Settings.Default.STPPressure` to build its expected value and never assigns either one.

The fact has two assertions. The first recomputes the expected volume from whatever standard is stored, so it passes under any settings. The second compares against the literal 10.17 L at two decimals. Its own comment admits that it holds only for the 25 °C and 101.325 kPa standard. So the test's outcome depends on the machine's saved user settings. Another test could also change the standard without restoring it. The cleanup would not catch that, because neither STP value is in the snapshot.

There is also a coverage gap. The only literal result is for the default standard. If `ToSTP` ignored the stored standard and hard-coded 25 °C and 101.325 kPa, the literal check would still pass. The recomputing check would pass too whenever the stored standard happened to be the default. Nothing forces the conversion to react when a user picks different reference conditions.

I want three things. First, the STP standard joins the snapshot that `Dispose` restores. Second, the existing fact sets 25.0 and 101.325 itself, so its 10.17 check no longer depends on the environment. Third, a new theory sets other standards and pins the rounded result for each. I prefer explicit assignment in the test over a separate fixture or a shared helper. That is the pattern the other tests already follow: each assigns what it needs at the top, and the instance fields plus `Dispose` undo it. The theory uses the same 10 L sample at 29.92 inHg and 20 °C as the fact, so the numbers are easy to compare.

The fields need a type. The test does arithmetic on `STPTemperature` and `STPPressure` alongside doubles, and the comment quotes 101.325, so both settings are probably doubles. I declare the snapshot fields as double. The fact that the existing test reads them as a "stored standard" that may vary suggests they are user-scoped and writable, like the two units. That still has to hold for the assignments to compile.

Now the numbers. 29.92 × 3.38639 is 101.3207888 kPa. Divided by 293.15 K and multiplied by 10 L, that gives about 3.456278. Under the present lines, the second assertion of the fact gives 10.17 only if the stored standard is the default: 3.456278 × 298.15 / 101.325 ≈ 10.170. Under the new lines the fact forces that standard first, so 10.17 is always the value compared. For the theory, take a 0 °C standard at 101.325 kPa: 3.456278 × 273.15 / 101.325 ≈ 9.3174, which rounds to 9.32. With the standard at 20 °C and 100 kPa, the temperature ratio cancels and only pressure counts: 10 × 101.3207888 / 100 ≈ 10.132, so 10.13. At 25 °C and 100 kPa the result is 3.456278 × 298.15 / 100 ≈ 10.3049, so 10.30.

These three cases exercise each factor on its own. Lowering the temperature shrinks the volume. Matching the sample temperature removes the temperature term. Lowering the pressure with the temperature unchanged scales the volume up by 101.325 / 100 against the default case. A conversion that dropped either the temperature or the pressure term would fail at least one row. The assertion uses two-decimal precision, like the fact. Only 10.30 sits near a rounding boundary, at about 10.3049, but it still rounds to 10.30, so 9.32, 10.13 and 10.30 are stable.

The fact's comment says the recomputing check "holds for any settings" and that the literal check holds only for the default standard. After the change the test sets the default standard itself, so I reword that comment to say so. The file header also promises that each test sets and restores the shared settings it depends on. I extend it to mention the STP standard, so the promise matches what the fields and `Dispose` now do. The fact and its two assertions stay in place. No check is removed or loosened; the literal 10.17 check just becomes unconditional.

Edge cases are few. Restoring in `Dispose` happens per instance, and xUnit builds a fresh instance per theory row. Each row therefore starts from the snapshot taken before it and leaves the settings as found, even when an assertion throws. The pressure and temperature unit settings are not touched by the STP tests. The conversion takes its sample pressure in inHg regardless of the display unit, as the existing fact already assumes, so the unit tests and STP tests do not interfere with each other.

@@ -1,7 +1,7 @@
 /*
  * Checks how pressure and temperature are formatted and exported, the STP volume conversion, and
- * how pump strings are read into enums. Each test sets the shared settings it depends on. Each
- * test also puts them back when disposed.
+ * how pump strings are read into enums. Each test sets the shared settings it depends on, the STP
+ * standard included, and puts them back when disposed.
  */
 using System;
 using DataTrac;
@@ -21,11 +21,15 @@
         /// </summary>
         private readonly AtmosphericPressureUnit pressureUnit = Settings.Default.AtmosphericPressureUnit;
         private readonly TemperatureUnit temperatureUnit = Settings.Default.TemperatureUnit;
+        private readonly double stpTemperature = Settings.Default.STPTemperature;
+        private readonly double stpPressure = Settings.Default.STPPressure;
 
         public void Dispose()
         {
             Settings.Default.AtmosphericPressureUnit = pressureUnit;
             Settings.Default.TemperatureUnit = temperatureUnit;
+            Settings.Default.STPTemperature = stpTemperature;
+            Settings.Default.STPPressure = stpPressure;
         }
 
         [Theory]
@@ -56,15 +60,35 @@
         [Fact]
         public void STPVolumeScalesByPressureAndTemperatureAgainstTheStandard()
         {
+            Settings.Default.STPTemperature = 25.0;
+            Settings.Default.STPPressure = 101.325;
+
             // 29.92 inHg is 101.32 kPa; 10 L at 20 °C against 25 °C and 101.325 kPa:
             // 10 * 101.32 / 293.15 * 298.15 / 101.325 = 10.17 L.
             double stp = VolumeDefaults.ToSTP(29.92, 20.0, 10.0);
 
             double expected = 10.0 * (29.92 * 3.38639) / 293.15 * (Settings.Default.STPTemperature + 273.15) / Settings.Default.STPPressure;
-            // The first check recomputes from the stored standard, so it holds for any settings.
-            // The second holds only for the 25 °C and 101.325 kPa standard.
+            // The first check recomputes from the stored standard. The second pins the result for
+            // the 25 °C and 101.325 kPa standard set above.
             Assert.Equal(expected, stp, 6);
             Assert.Equal(10.17, stp, 2);
+        }
+
+        [Theory]
+        [InlineData(0.0, 101.325, 9.32)]
+        [InlineData(20.0, 100.0, 10.13)]
+        [InlineData(25.0, 100.0, 10.30)]
+        public void STPVolumeFollowsTheChosenStandard(double standardTemperature, double standardPressure, double expected)
+        {
+            Settings.Default.STPTemperature = standardTemperature;
+            Settings.Default.STPPressure = standardPressure;
+
+            // The same 10 L at 29.92 inHg (101.32 kPa) and 20 °C. Against 0 °C the volume shrinks by
+            // 273.15 / 293.15 to 9.32 L. Against 20 °C only pressure counts: 10 * 101.32 / 100 is
+            // 10.13 L. Against 25 °C and 100 kPa it is 10 * 101.32 / 293.15 * 298.15 / 100 = 10.30 L.
+            double stp = VolumeDefaults.ToSTP(29.92, 20.0, 10.0);
+
+            Assert.Equal(expected, stp, 2);
         }
 
         [Fact]
